The on-screen build label misleads QA whenever a value is missing or changes. With no Android version code it still prints an empty Android bracket, and before game data arrives the server line has a blank where the version belongs. After the first arrival the label stops listening, so a server update in mid-session goes unnoticed on screenshots.

Leave the Android part out when there is no code, and say plainly that the server version is still awaited. Follow every arrival while the label exists, keep the last known version if a later one is blank, and after a change also show the previous version and the time it was replaced.

The label exists so that someone looking at a screen or a screenshot can tell which client and which server they are dealing with. UpdateDisplay writes all of its parts every time, whether or not there is anything to put in them, and GameDataReceived takes itself off the event before its first refresh. Both habits make the label least reliable when it is most needed: early in a session, and after the server has moved on.

Take a bundle version of "1.2", no Android version code, no server version yet, and the production service. The present lines give "Build 1.2 (Android )" and then "Server  - Production", with a hole where the version should be. A tester can't tell whether that hole is a bug or just a matter of timing. Under the new lines the same inputs give "Build 1.2" and then "Server waiting - Production", which answers the question.

Now let game data arrive with server version "5", and later arrive again with "6" at 14:02. At present the first arrival gives "Server 5 - Production" and the handler is gone, so the second arrival does nothing to the label. With the new lines the second arrival gives "Server 6 (was 5 until 14:02) - Production". That lets a tester place a screenshot on one side of the server change or the other.

I could simply stay subscribed and show the newest version. That fixes the staleness, but it swaps one number for another silently, and nobody memorises a number in the corner of the screen. Keeping the previous version and the time costs three private fields and makes the change itself visible. I stop at one step of history, because a longer list would not suit a small label.

The tracking belongs inside UpdateDisplay, through TrackServerVersion, and not only in the event handler. The label is also rebuilt on Start and when a version property is set, and today each rebuild reads UserData.ServerVersion afresh. If only the handler recorded the version, a label that starts after the data has already arrived would claim to be waiting. Tracking on every rebuild avoids that and needs no separate flag for whether data has come in.

TrackServerVersion ignores two cases. A version equal to the one already held must not shift anything, otherwise a second arrival of "6" would turn the label into "6 (was 6)" and lose the "5". An empty version is ignored as well, so a known version stays up if the user data is blank for a while. That differs from the present lines, which would print the blank, but the last known server is more useful to QA than a gap.

The first known version needs no special branch. The held version is empty at that point, so the previous one becomes empty too, and DescribeServer only mentions a previous version when it has some length. A server that goes from "5" to "6" and back to "5" reads as "5 (was 6 until ...)", which is accurate: the label reports the most recent switch, not the lowest or highest number seen.

I turn the server version into text with string.Format and a bare placeholder, because the present code only ever passes it to string.Format, and a null then comes out as an empty string. The version is probably a string that stays null or empty until the data arrives, as the quoted "5" in the example comment suggests. If it turns out to be a number, its default would print as "0" and count as known, so that still has to be checked.

Staying subscribed changes what OnDestroy has to do. The event is reached through the UserData type and not through anything this object owns, so a handler left on it would survive the component and write to a label that has been destroyed. That risk already exists today if the object goes away before the first arrival, and keeping the subscription would make it the normal case. Unsubscribing in OnDestroy covers both, and it is harmless if Start never ran and nothing was subscribed.

The time is the local clock at the moment the label notices the new version, not the moment the server was updated. For reading a screenshot that is the right clock, since it tells when this client began to see the other version. I keep it as a DateTime and let the text constant format it to hours and minutes. I write System.DateTime in full so that no import of System brings its Object or Random into a file that uses UnityEngine.

One limit remains. The Dev or Production word is read from WebServiceManager.useDevService on each rebuild, as before. If someone switches service within a session, the earlier version may belong to the other service. I accept that, because resetting on the switch would not help reliably: UserData could still hold the old service's version until new data arrives.

Several comments stop being true and have to follow. The opening comment says the subscription is dropped after the first arrival, and the note on baseText explains a surplus server version argument that DescribeBuild no longer passes. CrashReport reads BundleVersion from the instance, and nothing here writes to bundleVersion, so it gets the same value as today. With all values present and no change of server, the text is also the same as now, including "Build 1.2 (Android 34)" and "Server 5 - Dev".

A test should pin the full text for an absent Android code, an absent server version, a first arrival, a repeated arrival of the same version, a changed version, and a blank after a known one. It should also destroy the object and raise the event afterwards, expecting no error. The changed server line is longer than before, so the label's width in the scene should be looked at by eye, as it probably was laid out for the shorter text.

@@ -1,8 +1,8 @@
 /*
  * Shows a build label made from the bundle version, the Android version code, the server version,
- * and whether the dev or production web service is in use. The text is rebuilt when either version
- * property is set, on Start, and once when user game data first arrives, after which that
- * subscription is dropped.
+ * and whether the dev or production web service is in use. A missing version code is left out and a
+ * missing server version is marked as awaited. The text is rebuilt when either version property is
+ * set, on Start, and each time user game data arrives, until this object is destroyed.
  */
 using UnityEngine;
 
@@ -10,6 +10,7 @@
 /// BuildInformation.cs
 /// Purpose:
 ///     BuildInformation displays a build number on the screen. For QA and other purposes.
+///     It also shows the server version and, once that has changed, the one before it.
 /// </summary>
 public class BuildInformation : MonoBehaviour
 {
@@ -20,12 +21,14 @@
     public static BuildInformation instance { get; private set; }
     
     /// <summary>
-    /// baseText has a single placeholder, so string.Format ignores the server version passed with
-    /// it in UpdateDisplay.
+    /// The label is put together from these texts. The first placeholder of serverText takes the
+    /// plain server version, serverChangedText or serverWaitingText.
     /// </summary>
     const string baseText = "Build {0}";
     const string androidText = " (Android {0})";
     const string serverText = "\nServer {0} - {1}";
+    const string serverChangedText = "{0} (was {1} until {2:HH:mm})";
+    const string serverWaitingText = "waiting";
 
     [SerializeField]
     UILabel label;
@@ -43,6 +46,14 @@
 
     [SerializeField]
     private bool showLabelInBuilds = true;
+
+    /// <summary>
+    /// The latest known server version, the different one known before it, and the local time at
+    /// which the label noticed the change. Both versions are empty while there is none.
+    /// </summary>
+    private string serverVersion = string.Empty;
+    private string previousServerVersion = string.Empty;
+    private System.DateTime serverChangedAt;
     
     public bool UseTimeStampAsVersion { get { return useTimeStampAsVersion; } }
     public string BundleVersion 
@@ -84,11 +95,15 @@
         label.enabled = showLabelInBuilds;
         UpdateDisplay();
 
+        // Stays subscribed until OnDestroy, so that later server versions are noticed too.
         UserData.GameDataReceived += GameDataReceived;
     }
 
     private void OnDestroy ()
     {
+        // The event outlives this object, and a handler left on it would use a destroyed label.
+        UserData.GameDataReceived -= GameDataReceived;
+
         instance = null;
     }
 
@@ -101,20 +116,67 @@
     /// </summary>
     private void UpdateDisplay()
     {
+        TrackServerVersion();
+
         // Example: bundle "1.2", code "34" and server version "5" with the dev service give "Build
-        // 1.2 (Android 34)", then a new line reading "Server 5 - Dev".
-        var display = string.Format(baseText, bundleVersion, UserData.ServerVersion);
-        display += string.Format(androidText, androidBundleVersionCode);
+        // 1.2 (Android 34)", then a new line reading "Server 5 - Dev". If the server version turns
+        // into "6" at 14:02, the new line reads "Server 6 (was 5 until 14:02) - Dev".
+        label.text = DescribeBuild() + DescribeServer();
+    }
+
+    /// <summary>
+    /// Remembers the current server version and, when it differs from the known one, that one too.
+    /// </summary>
+    private void TrackServerVersion()
+    {
+        string current = string.Format("{0}", UserData.ServerVersion);
+
+        // A blank version tells nothing new, and a repeated one must not push out the previous one.
+        if (string.IsNullOrEmpty(current) || current == serverVersion)
+        {
+            return;
+        }
+
+        previousServerVersion = serverVersion;
+        serverVersion = current;
+        serverChangedAt = System.DateTime.Now;
+    }
+
+    /// <summary>
+    /// Returns the bundle version text, with the Android version code if there is one.
+    /// </summary>
+    private string DescribeBuild()
+    {
+        string build = string.Format(baseText, bundleVersion);
+        if (!string.IsNullOrEmpty(androidBundleVersionCode))
+        {
+            build += string.Format(androidText, androidBundleVersionCode);
+        }
+        return build;
+    }
+
+    /// <summary>
+    /// Returns the server line, which starts with a line break.
+    /// </summary>
+    private string DescribeServer()
+    {
+        string version = serverVersion;
+        if (string.IsNullOrEmpty(serverVersion))
+        {
+            version = serverWaitingText;
+        }
+        else if (!string.IsNullOrEmpty(previousServerVersion))
+        {
+            version = string.Format(serverChangedText, serverVersion, previousServerVersion, serverChangedAt);
+        }
+
         string server = (WebServiceManager.useDevService ? "Dev" : "Production");
-        display += string.Format(serverText, UserData.ServerVersion, server);
-        label.text = display;
+        return string.Format(serverText, version, server);
     }
 
     void GameDataReceived()
     {
-        // Unsubscribing first means only the first data arrival refreshes the label.
-        UserData.GameDataReceived -= GameDataReceived;
-
+        // Every arrival may bring another server version.
         UpdateDisplay();
     }
 
